On current Windows the OS version text is unhelpful. Names stop at Windows 7. Anything newer comes out as the bare platform name, such as "Win32NT". Processes without a compatibility manifest are also told they run on 6.2, so Windows 10 and 11 look like Windows 8 in the version shown in brackets.

The version text should name Windows 8, 8.1, 10 and 11 correctly, and tell server editions apart from desktop ones. It should also show the version the system really runs, not the capped one, so that support reports are accurate.

GetOsVersion builds its text from Environment.OSVersion whenever no device helper is set. On Win32NT it asks getWin32NTVersionName for a friendly name. That function only knows major 3, 4 and 5, plus 6.0 and 6.1, so every other version returns an empty string. GetOsVersion then falls back to osInfo.Platform.ToString(), adds the service pack text, and puts osInfo.Version in brackets. Its own comment admits the result: Win32NT with major version 10 becomes "Win32NT".

There is a second cause behind this. On .NET Framework, Environment.OSVersion is capped at 6.2.9200 for any process whose manifest does not declare newer Windows versions. So even if I only added names for 6.2 and 10, a Windows 10 machine would still be reported as Windows 8. The fix has to obtain the version the kernel really reports. The file already imports System.Runtime.InteropServices, so I can use RtlGetVersion from ntdll. Unlike GetVersionEx, it is not subject to the manifest shim. It fills an OSVERSIONINFOEX, and that structure also carries wProductType, which is what separates a workstation (VER_NT_WORKSTATION, 1) from a server or domain controller. Without it, 6.2 cannot be told apart from Server 2012, nor 10.0 from Server 2019.

I considered keeping getWin32NTVersionName's OperatingSystem parameter and calling ntdll inside it. But GetOsVersion prints osInfo.Version in the brackets, so the name would say Windows 10 while the brackets said 6.2.9200.0. To avoid that, GetOsVersion will hold a local version, initialised to osInfo.Version. In the Win32NT case it replaces that with the result of a new private helper, getRealNTVersion, which also returns the server flag through an out parameter. The brackets then print that local. getWin32NTVersionName changes to take a Version and the flag. It is private, so no caller outside the class depends on its signature.

The helper returns the reported version untouched in two situations: when RtlGetVersion does not return 0, and when any exception occurs, such as an entry point not being found. When the kernel agrees with the reported major, minor and build, it also keeps the reported Version, so the revision stays as it is today. On Windows 7 SP1 that revision is 65536, and on .NET Core, where OSVersion is not capped, the bracketed version stays byte for byte as today. Only when they differ does it build a new four-part Version with revision 0. This keeps the bracket format at four components.

The name table grows in the 6.x branch and gains a 10 branch. 6.2 and 6.3 become Windows 8 and 8.1. For servers they become Server 2012 and 2012 R2, and 6.0 and 6.1 likewise become Server 2008 and 2008 R2. The 10 branch only handles minor 0. A workstation build of 22000 or above is Windows 11, and anything below is Windows 10. For servers I match the known release builds 14393, 17763 and 20348 exactly, and fall back to plain "Windows Server" for other server builds rather than guessing a year. The 5.x names, including Server 2003 for 5.2, stay as they are, because they do not consult the flag.

Take a Windows 10 22H2 desktop running a .NET Framework process without a manifest. Today Environment.OSVersion is 6.2.9200.0 and ServicePack is empty, so the text is "Win32NT  (6.2.9200.0)". With the change, RtlGetVersion gives 10.0.19045 and a workstation product type, so the text becomes "Windows 10  (10.0.19045.0)". A Server 2019 host under the same conditions goes from "Win32NT  (6.2.9200.0)" to "Windows Server 2019  (10.0.17763.0)". A Windows 7 SP1 desktop stays "Windows 7 Service Pack 1 (6.1.7601.65536)". One visible difference for existing machines is that Server 2008 R2, which is reported as "Windows 7" today, will read "Windows Server 2008 R2". That is intended.

The static constructor decides Win from the lowercased version text containing "win". Every new name still contains "Windows", just as "Win32NT" did, so Windows detection does not move. On Linux and OSX the platform is not Win32NT, so the P/Invoke is never reached and no ntdll lookup happens there. The Win32Windows path and the device-helper path are untouched.

Several comments become false and need mending. GetOsVersion's comment uses major version 10 as its example of an unrecognised version, so I change that example to 10.1, which still falls through. The summary of getWin32NTVersionName says it maps only up to 6.1. The header comment says the name comes from Environment.OSVersion, which is now only part of the story on NT.

A test on Windows should pin down a few things. The name must no longer equal the platform name on 10.0. The bracketed version must match what RtlGetVersion reports. Running with and without a manifest should give the same text. Unit tests of getWin32NTVersionName, if made reachable, should cover 6.2 versus server 6.2, build 21999 versus 22000, and server build 14393 versus an unlisted server build.

@@ -4,7 +4,8 @@
  * from GetOsVersion against "win". Windows then takes its CPU from pointer size, while Linux reads
  * /proc/cpuinfo and falls back to pointer size. GetOsVersion uses
  * OzDeviceDescriptionHelper.Instance when one is set, and otherwise builds a name from
- * Environment.OSVersion. With extended set, it appends the drive report from SystemInfo. Os and
+ * Environment.OSVersion, asking ntdll for the real version and edition on Windows NT. With
+ * extended set, it appends the drive report from SystemInfo. Os and
  * CPU are written only during that static initialization.
  */
 using System;
@@ -56,6 +57,28 @@
         }
 
         public static CPUPlatform CPU { get; private set; }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        private const byte VER_NT_WORKSTATION = 1;
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
 
         /// <summary>
@@ -156,31 +179,62 @@
             try
             {
                 var osInfo = Environment.OSVersion;
+                var version = osInfo.Version;
                 // Only Win32Windows and Win32NT can get a friendly name; other platforms fall
-                // through with an empty string.
+                // through with an empty string. On Win32NT the version shown is the one the
+                // kernel reports, which may be newer than Environment.OSVersion.
                 switch (osInfo.Platform)
                 {
                     case PlatformID.Win32Windows:
                         versionStr = getWin32WindowsVersionName(osInfo); break;
                     case PlatformID.Win32NT:
-                        versionStr = getWin32NTVersionName(osInfo); break;
+                        bool isServer;
+                        version = getRealNTVersion(osInfo.Version, out isServer);
+                        versionStr = getWin32NTVersionName(version, isServer); break;
                 }
 
                 // Unrecognized versions get the platform enum name instead. For example, Win32NT
-                // with major version 10 becomes "Win32NT", followed by a space, the service pack
+                // with version 10.1 becomes "Win32NT", followed by a space, the service pack
                 // text, and the version in parentheses.
                 if (string.IsNullOrEmpty(versionStr))
                     versionStr += osInfo.Platform.ToString();
 
                 if (!string.IsNullOrEmpty(versionStr))
                     versionStr = versionStr + " " + osInfo.ServicePack;
-                versionStr = versionStr + " (" + osInfo.Version + ")";
+                versionStr = versionStr + " (" + version + ")";
             }
             catch { }
 
             // If anything above throws, whatever text was built so far is returned, and it may be
             // empty.
             return extended ? versionStr + Environment.NewLine + SystemInfo : versionStr;
+        }
+
+        /// <summary>
+        /// Asks ntdll for the version the kernel reports, because Environment.OSVersion stops at
+        /// 6.2 for processes without a compatibility manifest. When the call fails, the given
+        /// version comes back and the edition counts as workstation. When the kernel reports the
+        /// same major, minor and build, the given version is kept so its revision stays.
+        /// </summary>
+        private static Version getRealNTVersion(Version reported, out bool isServer)
+        {
+            isServer = false;
+            try
+            {
+                var info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) != 0)
+                    return reported;
+
+                isServer = info.wProductType != VER_NT_WORKSTATION;
+                if (info.dwMajorVersion == reported.Major && info.dwMinorVersion == reported.Minor
+                    && info.dwBuildNumber == reported.Build)
+                    return reported;
+                return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber, 0);
+            }
+            catch (Exception)
+            { }
+            return reported;
         }
 
         /// <summary>
@@ -205,18 +259,19 @@
         }
 
         /// <summary>
-        /// Maps NT versions only up to 6.1, and major 3 maps to 3.51 whatever its minor is. Version
-        /// 6.2 and later, and any unlisted pair, return empty, which GetOsVersion replaces with the
-        /// platform name.
-        /// </summary>
-        private static string getWin32NTVersionName(OperatingSystem osInfo)
-        {
-            switch (osInfo.Version.Major)
+        /// Maps NT versions up to 10.0, and major 3 maps to 3.51 whatever its minor is. From 6.0
+        /// on, server editions get their server name; on 10.0, workstation builds from 22000 are
+        /// Windows 11 and known server builds name their release year. Any unlisted pair returns
+        /// empty, which GetOsVersion replaces with the platform name.
+        /// </summary>
+        private static string getWin32NTVersionName(Version version, bool isServer)
+        {
+            switch (version.Major)
             {
                 case 3: return "Windows NT 3.51";
                 case 4: return "Windows NT 4.0";
                 case 5:
-                    switch (osInfo.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0: return "Windows 2000";
                         case 1: return "Windows XP";
@@ -224,12 +279,26 @@
                     }
                     break;
                 case 6:
-                    switch (osInfo.Version.Minor)
+                    switch (version.Minor)
                     {
-                        case 0: return "Windows Vista";
-                        case 1: return "Windows 7";
+                        case 0: return isServer ? "Windows Server 2008" : "Windows Vista";
+                        case 1: return isServer ? "Windows Server 2008 R2" : "Windows 7";
+                        case 2: return isServer ? "Windows Server 2012" : "Windows 8";
+                        case 3: return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
                     }
                     break;
+                case 10:
+                    if (version.Minor != 0)
+                        break;
+                    if (!isServer)
+                        return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+                    switch (version.Build)
+                    {
+                        case 14393: return "Windows Server 2016";
+                        case 17763: return "Windows Server 2019";
+                        case 20348: return "Windows Server 2022";
+                    }
+                    return "Windows Server";
             }
             return string.Empty;
         }
